Reading back a large report result does more work per row than it needs to. Every Guid cell is turned into a new string even when the row above holds the same Guid in that column, and every cell goes through extra checks. Make row reading cheaper in time and allocations for big reports, while the returned rows, keys, values and order stay exactly as they are.

The cost that grows with report size is the loop over `dataTable.Rows`. For each row it enumerates the keys of `fieldKeyToEntityField`, steps a separate `index` beside them, reads the cell, formats it if it is a Guid, and then calls `value.Equals(DBNull.Value)` on whatever it now holds. That last call also runs on the string just produced from a Guid, which can never be a database null. The formatting is the part that allocates: `ToString("D")` builds a fresh 36-character string for every Guid cell.

Reports probably repeat Guids heavily, because a parent data source joined to its children carries the same parent values on each child row. Take a column holding 0f8fad5b-d9cb-469f-a165-70867728950e on three consecutive rows. The present lines format it three times and hand three equal but separate strings to `queryResult.Add`. If I remember the last Guid and its text for each column, the first row formats it and the next two reuse that string. Strings are immutable, so sharing one is safe, and the result still receives the same characters under the same key.

I prefer one remembered value per column to a dictionary of every Guid seen. A dictionary would also catch repeats that are far apart, but it would add a hash lookup to every Guid cell and grow with the number of distinct Guids, which is a poor trade for a column of unique identifiers. With one slot per column, such a column pays only a comparison and two array writes on top of the formatting it already does. Rows that arrive interleaved simply miss the slot and are formatted as they are today.

The key order can be copied into an array once, before the delegate is defined, since the delegate only reads the dictionary. The position in that array then serves as both the key lookup and the column index, so the pairing stays positional and the separate counter goes away. The null test can become an `else` branch comparing the reference with `DBNull.Value`, which is a single shared instance, so Guid cells skip it and other cells avoid a virtual call. I leave the runtime test for Guid on each cell instead of deciding from the column's declared type, so a loosely typed column that happens to contain a Guid is still converted.

Two cases need care. An all-zero Guid on the first row equals the default content of the remembered slot, so the text must also be checked for null; otherwise that cell would come out as null instead of the zero Guid's text. And for a column reading A, database null, A, the middle cell must stay null and leave the remembered text alone, giving A's text, null, A's text. A test should pin down both, along with a change from A to B and two Guid columns with different values in the same row, to show that the slots do not mix.

@@ -156,6 +156,10 @@
                     }
                 }
 
+                // All columns are defined by now, so the key order is fixed. The position of a key
+                // in this array is the index of its column in every fetched row.
+                string[] columnKeys = fieldKeyToEntityField.Keys.ToArray();
+
                 // The fetch is wrapped in a delegate so the same code can run either inside an
                 // impersonation scope or with explicit credentials.
                 Action<string, string> performQuery = (userName, password) =>
@@ -167,29 +171,38 @@
                         // group-by applied when one was built.
                         adapter.FetchTypedList(fields, dataTable, filter, 0, sorter, true, groupByClause);
 
+                        // A joined parent repeats its values on each of its child rows, so every
+                        // column remembers its last Guid and the text that was made from it.
+                        Guid[] lastGuids = new Guid[columnKeys.Length];
+                        string[] lastGuidTexts = new string[columnKeys.Length];
+
                         foreach (DataRow row in dataTable.Rows)
                         {
                             queryResult.Next();
-                            int index = 0;
-
-                            // Row columns are paired with keys by position, in the dictionary's
-                            // enumeration order, which must match the index each field was defined
-                            // at.
-                            foreach (string key in fieldKeyToEntityField.Keys)
+
+                            // Row columns are paired with keys by position, which must match the
+                            // index each field was defined at.
+                            for (int index = 0; index < columnKeys.Length; index++)
                             {
                                 object value = row[index];
                                 if (value is Guid)
                                 {
-                                    // Guids are returned as hyphenated "D" strings.
-                                    value = ((Guid)value).ToString("D");
+                                    // Guids are returned as hyphenated "D" strings. The null check
+                                    // covers an all-zero Guid in the first row.
+                                    Guid guid = (Guid)value;
+                                    if (lastGuidTexts[index] == null || guid != lastGuids[index])
+                                    {
+                                        lastGuids[index] = guid;
+                                        lastGuidTexts[index] = guid.ToString("D");
+                                    }
+                                    value = lastGuidTexts[index];
                                 }
-                                // Database nulls are handed to the result as plain null.
-                                if (value.Equals(DBNull.Value))
+                                else if (value == DBNull.Value)
                                 {
+                                    // Database nulls are handed to the result as plain null.
                                     value = null;
                                 }
-                                queryResult.Add(key, value);
-                                index++;
+                                queryResult.Add(columnKeys[index], value);
                             }
                         }
                     }
